Loading the profile data breaks on files whose contents deserialize to the wrong type. In the constructor, such a profile file becomes a null profile entry, and a settings file that holds anything but a table leaves the settings table null. After that, current-profile lookups and the settings getters throw. Reload is weaker still: it skips the serializer's check entirely and can crash or fill the array with nulls. Loading should always give one usable profile per listed name and a non-null settings table, and Reload should apply the same rules as the first load.

When the constructor reads profiles.dat, it guards the name list twice: first with CheckDeserialize, then with a null check on the string[] cast. The individual profiles get only half of that protection. If a profile.dat passes the check but holds an object of another type, `as UserProfile` yields null and that null goes straight into the array. The fallback to `new UserProfile(names[i])` only covers a file that fails the check. The next call to GetCurrentProfile or GetCurrentProfileIndex reads `profiles[i].selected` and throws a NullReferenceException. ScoreService and the mode select window both reach GetCurrentProfile, so a single bad file takes down common paths.

The settings file has the same weakness. When settings.dat passes the check but holds something other than a Hashtable, `storage` becomes null. Every static getter then calls `storage.ContainsKey` on null. OptionsManager reads the volume this way, so the options screen would throw, and a later Save would serialize null as the settings table.

Reload is worse. It checks only that profiles.dat exists and never calls CheckDeserialize. It reads `names.Length` without testing the cast, and it deserializes each profile path without checking that the file is there or readable. A name list of the wrong type throws at `names.Length`. A profile file that holds another type leaves a null entry. A missing profile file is handed to Deserialize directly, which probably throws. Reload also assigns the new array to `profiles` before the loop, so a failure halfway through leaves the manager with a partly filled array.

I don't want to copy the fix into two places, so I'll move the per-profile read into one private helper. It builds the hashed path, runs CheckDeserialize, tries the cast, and returns a fresh profile with the listed name when either step fails. Both the constructor loop and Reload call it, so their rules can't drift apart again. I considered copying the constructor's if/else into Reload with an extra null test. That would leave two copies of the same fallback logic, and it was exactly that kind of split that left Reload unchecked. The helper can be private and instance-level because nothing outside the class needs it.

For the settings, the fix is small: keep the cast result in a local and fall back to a new Hashtable when it is null. That matches the existing else branch for a file that fails the check. For Reload's name list, I'll add the same CheckDeserialize test the constructor uses. When the list is unreadable or of the wrong type, Reload returns and leaves the in-memory profiles as they are. I deliberately do not call Clear there, as the constructor does. Reload runs while the game is live, and wiping the save folder from a refresh call would be far more destructive than keeping what is already loaded. Reload will also fill a local array and assign it to `profiles` only at the end, so a half-built array is never visible.

There are two cases where callers will see a difference. Reload no longer throws on a bad or missing file. It either keeps the current profiles or substitutes fresh ones. The settings getters now return their defaults instead of throwing when settings.dat held the wrong type. A file that fails the check still takes the same fallback path as today. That includes the existing test, which writes "garbage" into Anna's profile.dat and expects one profile with empty storage.

Here is an example. Suppose profiles.dat lists "Anna", and Anna's profile.dat holds a serialized string "x" that passes the check. Today the constructor stores null at index 0, and GetCurrentProfile throws. With the helper, index 0 is `new UserProfile("Anna")`, and GetCurrentProfile returns it. Now suppose settings.dat holds a string[]. Today `GetStorageFloat("volume")` throws. Afterwards it returns 0f.

A test should cover a few cases. First, write a wrong-type object into a profile file, reopen the manager, and assert that the entry is non-null with the listed name. Second, do the same for settings.dat and assert that GetStorageFloat returns 0. Third, call Reload after deleting one profile file and assert that it neither throws nor leaves a null in the array.

@@ -50,20 +50,10 @@
                 for (int i = 0; i < names.Length; i++)
                 {                   
                         
-                        // Each profile lives at the save folder plus GetHash(name)/profile.dat, so
-                        // the same name always maps to the same folder.
-                        string path = GetSaveDirectory() + System.IO.Path.Combine(GetHash(names[i]), "profile.dat");
-
-                        if (BinarySerializer.CheckDeserialize(path))
-                        {                                               
-                            profiles[i] = BinarySerializer.Deserialize(path) as UserProfile;                          
-                        }
-                        else
-                        {
-                            // An unreadable profile file is replaced by a fresh profile with the
-                            // listed name, so the array keeps one entry per listed name.
-                            profiles[i] = new UserProfile(names[i]);
-                        }
+                        // An unreadable profile file, or one that holds another type, is replaced
+                        // by a fresh profile with the listed name, so the array keeps one
+                        // non-null entry per listed name.
+                        profiles[i] = LoadProfile(names[i]);
                     }
 
                 }
@@ -77,7 +67,10 @@
             {
                     if (BinarySerializer.CheckDeserialize(GetSaveDirectory() + "settings.dat"))
                     {
-                        storage = BinarySerializer.Deserialize(GetSaveDirectory() + "settings.dat") as Hashtable;
+                        // A file that holds something other than a table would leave storage null
+                        // and break every settings getter, so it falls back to an empty table.
+                        Hashtable loaded = BinarySerializer.Deserialize(GetSaveDirectory() + "settings.dat") as Hashtable;
+                        storage = loaded != null ? loaded : new Hashtable();
                     }
                     else
                     {
@@ -99,6 +92,28 @@
             }
 
             return userPath;
+        }
+
+        /// <summary>
+        /// Reads one profile from its hashed folder; a file that fails the serializer's check or
+        /// holds another type gives a fresh profile with the listed name, never null.
+        /// </summary>
+        private UserProfile LoadProfile(string name)
+        {
+            // Each profile lives at the save folder plus GetHash(name)/profile.dat, so the same
+            // name always maps to the same folder.
+            string path = GetSaveDirectory() + System.IO.Path.Combine(GetHash(name), "profile.dat");
+
+            if (BinarySerializer.CheckDeserialize(path))
+            {
+                UserProfile profile = BinarySerializer.Deserialize(path) as UserProfile;
+                if (profile != null)
+                {
+                    return profile;
+                }
+            }
+
+            return new UserProfile(name);
         }
 
         public int GetCurrentProfileIndex()
@@ -205,17 +220,24 @@
 
         public void Reload()
         {
-            // Unlike the constructor, this reads the files without the serializer's check, and the
-            // as casts give null entries for files that hold another type.
-            if (File.Exists(GetSaveDirectory() + "profiles.dat"))
+            // Reads the files with the same checks as the constructor; a name list that fails the
+            // check or holds another type leaves the profiles in memory as they are.
+            if (File.Exists(GetSaveDirectory() + "profiles.dat") && BinarySerializer.CheckDeserialize(GetSaveDirectory() + "profiles.dat"))
             {
                 string[] names = BinarySerializer.Deserialize(GetSaveDirectory() + "profiles.dat") as string[];
-                profiles = new UserProfile[names.Length];
+                if (names == null)
+                {
+                    return;
+                }
+
+                UserProfile[] loaded = new UserProfile[names.Length];
 
                 for (int i = 0; i < names.Length; i++)
                 {
-                    profiles[i] = BinarySerializer.Deserialize(GetSaveDirectory() + System.IO.Path.Combine(GetHash(names[i]), "profile.dat")) as UserProfile;
-                }
+                    loaded[i] = LoadProfile(names[i]);
+                }
+
+                profiles = loaded;
             }
         }
 
